Before every synchronize download and every user read or write, the panel's installation configuration is checked against its stored PANELS row. The check assumes that row exists. If the panel has no row, the data reader fails with a provider error that never says which panel or table is involved. The three-column comparison is also written out three times, with a separate flag for the stored-NULL case. A missing row should produce a clear error naming the panel. The comparison itself, including the values reported in IncorrectPanelConfigException, must stay exactly as it is.

Run loads the installation config and selects SYO_DURESS, SYS_PINLENGTH and SYS_AUTHORIZATION for the panel's ID_PANEL. It calls reader.Read() and ignores the result, then asks IsDBNull and GetInt32 for each column. If no row matches, there is no current row. The reader then throws whatever error the provider uses for reading without a row, probably an InvalidOperationException about missing data. That message does not mention PANELS or the panel id, so someone investigating a failed synchronize download has little to go on.

The comparison has a second, smaller problem. Each column gets the same three statements: read as a nullable int, set to null on a match, and raise nullMismatch if the stored value was NULL. The int? variables do two jobs. They carry the stored value into IncorrectPanelConfigException, and they mostly signal the mismatch. nullMismatch covers the one case they cannot signal. The final condition therefore has to OR four things, and adding another column means copying three lines and remembering the flag.

I plan to check the result of Read and throw an InvalidOperationException when it returns false. The message will say that the PANELS table has no row for the panel and include panel.PanelId through string.Format. I keep the exception type as InvalidOperationException rather than reusing IncorrectPanelConfigException. Its constructor takes the three differing values, and a missing row is not a configuration difference. Reporting (null, null, null) would look like three stored NULLs. Callers only add the task to their task lists and construct it with the same two arguments, so nothing there changes.

The per-column work moves into one private static helper. It takes the reader, the column name, the panel's value and a ref bool. It looks up the ordinal, reads the value as a nullable int, and returns null on a match. On any difference it sets the flag and returns the stored value. The panel value parameter is an int?, so the call works whether the config properties are int or int?. The comparison stays the same lifted == as today: a stored NULL never equals an int, and a non-null stored value equal to the panel's value still matches. Because the flag is now raised for every difference, the throw condition becomes simply mismatch. The separate nullMismatch variable and the four-way OR go away.

Take the example the existing comment gives: stored 2, 4, 1 against panel values 2, 6, 1. Today duress and authorization become null, pinlen stays 4, nullMismatch stays false, and the exception carries (null, 4, null). With the helper, the duress and authorization calls return null, the pinlen call returns 4 and sets mismatch, and the exception carries (null, 4, null) again. That comment stays correct. Now take a stored NULL duress with the other two matching. Today duress ends null, nullMismatch becomes true, and the exception is (null, null, null). With the helper, the duress call returns null but sets mismatch, giving the same (null, null, null).

Two comments need rewording. The one on the variables drops "after the checks", and the one explaining the flag now describes a flag raised for every difference. The file header gains a sentence on the missing-row exception. Ordinals are now looked up after Read instead of before it. That affects only which error appears first when the column list itself is wrong, which is a schema fault either way.

I am not adding country or language. The header states they are not compared, and the exception's constructor has no place for them.

A test should pin down three things. A panel id with no PANELS row raises InvalidOperationException whose message contains the id. The 2, 4, 1 against 2, 6, 1 case still yields (null, 4, null). A single stored NULL still throws with all three values null, while a fully matching row throws nothing.

@@ -2,6 +2,8 @@
  * Checks that the duress, PIN length and authorization values stored for the panel in the PANELS
  * table equal those in the panel's installation configuration. It throws
  * IncorrectPanelConfigException when any of them differ. Country and language are not compared.
+ * When the PANELS table holds no row for the panel, an InvalidOperationException naming the panel
+ * is thrown instead of letting the data reader fail on a missing row.
  * The task counts as a single progress unit.
  */
 using System;
@@ -26,12 +28,12 @@
         internal override void Run()
         {
             IPanelInstallationConfig installationConfig = panel.LoadInstallationConfig();
-            // After the checks, each variable holds the stored value only when it differs from the
-            // panel's value. Null means either that it matched or that the stored column was NULL.
-            int? duress = null, pinlen = null, authorization = null;
-            // Separates a stored NULL from a match, since both leave the variable null. A NULL
-            // never equals the panel's int value under lifted comparison.
-            bool nullMismatch = false;
+            // Each variable holds the stored value only when it differs from the panel's value.
+            // Null means either that it matched or that the stored column was NULL.
+            int? duress, pinlen, authorization;
+            // Set by every column that differs, including a stored NULL, which leaves its variable
+            // null but never equals the panel's int value under lifted comparison.
+            bool mismatch = false;
             using(DbCommand command = connection.CreateCommand())
             {
                 command.CommandText = "SELECT SYO_DURESS, SYS_PINLENGTH, SYS_AUTHORIZATION FROM PANELS WHERE ID_PANEL=@ID_PANEL";
@@ -43,26 +45,31 @@
                 command.Prepare();
                 using(DbDataReader reader = command.ExecuteReader())
                 {
-                    int duressIndex = reader.GetOrdinal("SYO_DURESS");
-                    int pinlenIndex = reader.GetOrdinal("SYS_PINLENGTH");
-                    int authIndex = reader.GetOrdinal("SYS_AUTHORIZATION");
-                    reader.Read();
-                    duress = reader.IsDBNull(duressIndex) ? null : new int?(reader.GetInt32(duressIndex));
-                    if (duress == installationConfig.Duress) duress = null;
-                    else if (duress == null) nullMismatch = true;
-                    pinlen = reader.IsDBNull(pinlenIndex) ? null : new int?(reader.GetInt32(pinlenIndex));
-                    if (pinlen == installationConfig.PinLength) pinlen = null;
-                    else if (pinlen == null) nullMismatch = true;
-                    authorization = reader.IsDBNull(authIndex) ? null : new int?(reader.GetInt32(authIndex));
-                    if (authorization == installationConfig.Authorization) authorization = null;
-                    else if (authorization == null) nullMismatch = true;
+                    if (!reader.Read())
+                        throw new InvalidOperationException(string.Format(
+                            "The PANELS table holds no row for panel {0}.", panel.PanelId));
+                    duress = CompareColumn(reader, "SYO_DURESS", installationConfig.Duress, ref mismatch);
+                    pinlen = CompareColumn(reader, "SYS_PINLENGTH", installationConfig.PinLength, ref mismatch);
+                    authorization = CompareColumn(reader, "SYS_AUTHORIZATION", installationConfig.Authorization, ref mismatch);
                     // For example, stored duress 2, PIN length 4 and authorization 1 against panel
                     // values 2, 6 and 1 leave only pinlen set, so the exception is built with
                     // (null, 4, null).
-                    if (nullMismatch || (null != duress) || (null != pinlen) || (null != authorization))
+                    if (mismatch)
                         throw new IncorrectPanelConfigException(duress, pinlen, authorization);
                 }
             }
         }
+
+        // Reads one column of the current row and compares it with the panel's value. Returns the
+        // stored value when it differs and null when it matches. Any difference, a stored NULL
+        // included, sets mismatch.
+        private static int? CompareColumn(DbDataReader reader, string column, int? panelValue, ref bool mismatch)
+        {
+            int index = reader.GetOrdinal(column);
+            int? stored = reader.IsDBNull(index) ? null : new int?(reader.GetInt32(index));
+            if (stored == panelValue) return null;
+            mismatch = true;
+            return stored;
+        }
     }
 }
